When no property is chosen, GenerateBanks should settle on the first grouping that fits the readings. Today, readings that each have a distinct geometry, but none from a known multi-angle layout, stop the whole sort with an ArgumentException, even though the specular/UV pair could still tell them apart. Such a geometry grouping should simply count as unusable. If nothing else fits, or Geometry was requested explicitly, callers should get the usual InvalidOperationException. The one-property and two-property groupings should also produce their results by the same rules instead of two drifting copies. All other results must stay the same.

The trouble starts at the end of the geometry classification. After the marker checks, the last of which are Geo_45_m15as_Left and Geo_ma25, the method throws ArgumentException with the text "Geometry is invalid". Its own comment says that unmatched geometries abort the sort. That is too strong an answer to the question being asked, which is only whether this one grouping can be labelled.

It matters because the sort is a search. The comment in TrySortAny describes the specular and UV pair as the fallback for when no single property works. A geometry grouping that cannot be labelled is precisely a single property that does not work, yet the exception leaves before the pair gets its turn. Every other reason for turning a grouping down is a plain false. MeasuredData calls GenerateBanks with PropertyCode.Null for both its main data and its no-sample-backing data, so this search is probably the path that real measurements take.

A concrete input shows it. Take three spectra: the first has specular S1, UV U1 and geometry G1, the second S1, U2 and G2, the third S2, U1 and G3. None of the three geometries is a marker, and the backing properties are absent. Specular alone puts the first two together, and UV alone puts the first and third together, so neither should be accepted. Geometry separates all three, so TrySortWith reaches the point where it asks for a trait type, and the call ends in ArgumentException.

Under the new lines the classification gives GroupTraitType.None for that set. TrySortWith sees None for Geometry and returns false, and the search moves on to the pair. The keys are (S1, U1), (S1, U2) and (S2, U1), all distinct and with no null half. Assuming the comparers put S1 before S2 and U1 before U2, the banks come out in that order at indexes 0, 1 and 2, labelled as UvSettings.

A second input shows the failing side. Two spectra with the same specular and UV values but geometries G1 and G2 have no usable grouping at all. Today they produce ArgumentException. Afterwards geometry is declined, the pair holds two spectra under one key and should be declined too, and GenerateBanks throws its InvalidOperationException. That is a visible change of exception type. An explicit request for Geometry with unknown angles moves the same way. I think one failure type is the better contract, but it still has to be checked that no caller catches ArgumentException specifically.

I considered catching the ArgumentException around the geometry attempt. That would keep the classifier as it is, but it would use an exception for an ordinary outcome, and it could swallow an ArgumentException raised for some other reason while banks are being built. Returning None and testing it in TrySortWith states the decision where the other decisions about a property are made.

The test must be limited to Geometry. GroupTraitTypeFromPropertyCode probably also gives None for codes that have no trait type, and today such a grouping carries on with type None. Rejecting every None would quietly change that for an explicit request, so the condition asks for both hint == PropertyCode.Geometry and type == GroupTraitType.None.

Two cases around it must not move. With exactly one bank the property does not vary, and TrySortWith returns before any trait type is needed, so a lone reading with an unknown geometry is still accepted with NoTrait at index 0. With no banks at all the type stays None and the result is an empty collection reported as success. The empty case must therefore not run into the new rejection, which is why the classification sits inside a check that pbs is not empty.

The second half of the work is the duplication. TrySortWith and TrySortWith2Props each build the single-bank result by hand, with an empty collection, one bank and NoTrait mapped to 0. Each then also builds the sorted result by hand: traits, banks and a loop filling the map. These are the rules that keep a trait, its index and its bank in agreement, so they should be written once. If I am redefining when a grouping is accepted, I want what follows acceptance to be identical for both paths.

So I add two small private methods, one for the single bank and one for a sorted sequence of trait and bank pairs. Each path still does its own grouping, its own checks and its own ordering, because these genuinely differ: one sorts on one key, the other on the second key and then on the first. Merging the paths completely by treating one property as a pair with an empty half looks tempting, but null halves already mean something in the pair path, where they cause a rejection once there are several banks.

The sorted builder turns its input into a list before reading it. Both paths currently run the ordered query twice, once for traits and once for banks. That works as long as both runs agree, but a single list makes the pairing of trait i and bank i true by construction. The loop filling mappings keeps its form, including the behaviour that a repeated trait would overwrite rather than throw.

In the pair path, joined is counted twice, scanned by Any and then enumerated again by the ordering, and the method that returns it probably produces its items afresh each time. I take a list from it up front. That also lets the single-bank case read joined[0] directly, the way pbs can be read in the other path. The order of the checks is kept: a single bank is accepted before null halves are looked at, so one reading without specular or UV values still succeeds. An empty list has nothing for Any to find, so it passes through to an empty collection with the given hint, as it does now.

Tests should pin the three-spectra example: success, UvSettings, three banks, and banks[mappings[t]] matching each trait. The two-spectra example should expect InvalidOperationException, as should an explicit Geometry request on unknown angles. A set containing Geo_ma25 and none of the higher-ranked markers should still classify as Multi3Angle, to show that known layouts are not turned away.

I would also cover the quiet cases on both paths: one spectrum with no property values, one spectrum with an unknown geometry, and no input at all. They exercise the shared builders where a slip would be easiest to miss. Finally, a few comments need to follow the behaviour: the header, the fallback remark, the remark above the final throw, and the one in the classifier that currently promises an exception.

@@ -6,7 +6,9 @@
  * specular/UV pair. A grouping is accepted only when each spectrum has its own key and colours
  * don't clash with spectra; each spectrum becomes its own bank and each colour group becomes one
  * ColorBank. Banks are sorted with a property-specific comparer, so a trait's position in the
- * collection, its value in the map and its bank's position in the list all agree.
+ * collection, its value in the map and its bank's position in the list all agree. Several banks
+ * told apart by geometry are accepted only when their angles match a known multi-angle layout;
+ * otherwise that grouping is turned down like any other unusable one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
                 return Tuple.Create(traits, mappings, banks);
             }
 
-            // Reached when no grouping fits the inputs; callers get an exception rather than null
+            // Reached when no grouping fits the inputs, which includes geometries without a known
+            // layout that nothing else can tell apart; callers get an exception rather than null
             // outputs.
             throw new InvalidOperationException();
         }
@@ -73,7 +76,8 @@
             }
 
             // Fallback when no single property works: group on the combined specular and UV
-            // values, labelling the result as UV settings.
+            // values, labelling the result as UV settings. Inputs whose geometries are distinct but
+            // match no known layout get their chance here too.
             if (TrySortWith2Props(GroupTraitType.UvSettings, PropertyCode.SpecularComponent, PropertyCode.UVCondition, spectrums, colors, out traits, out mappings, out banks))
             {
                 return true;
@@ -100,6 +104,38 @@
         }
 
         /// <summary>
+        /// Outputs for a grouping that ends in exactly one bank. It needs no trait, so the
+        /// collection is empty and NoTrait maps to index 0.
+        /// </summary>
+        private static void OutputSingleBank(IBank bank, out GroupTraitCollection traits, out Dictionary<GroupTrait, int> mappings, out List<IBank> banks)
+        {
+            traits = new GroupTraitCollection();
+            banks = new List<IBank> { bank };
+            mappings = new Dictionary<GroupTrait, int> { { GroupTrait.NoTrait, 0 } };
+        }
+
+        /// <summary>
+        /// Outputs for a grouping whose banks are already labelled and in their final order.
+        /// </summary>
+        private static void OutputSortedBanks(GroupTraitType type, IEnumerable<Tuple<GroupTrait, IBank>> sortedBanks, out GroupTraitCollection traits, out Dictionary<GroupTrait, int> mappings, out List<IBank> banks)
+        {
+            // Traits and banks are both read from this one list, which keeps trait i paired with
+            // bank i.
+            var labelled = sortedBanks.ToList();
+
+            traits = new GroupTraitCollection(type, labelled.Select(item => item.Item1).ToList());
+            banks = labelled.Select(item => item.Item2).ToList();
+
+            // Index of each trait in the sorted collection; later duplicates would overwrite
+            // earlier ones rather than throw.
+            mappings = new Dictionary<GroupTrait, int>();
+            foreach (var i in Enumerable.Range(0, traits.Count))
+            {
+                mappings[traits[i]] = i;
+            }
+        }
+
+        /// <summary>
         /// Two-property variant of TrySortWith: keys are (first, second) tuples, compared with
         /// Equals, and the result is ordered by first, then second.
         /// </summary>
@@ -126,23 +162,20 @@
                 return false;
             }
 
-            var joined = JoinForMultipeTraits(spectrumGroupByProperty, colorGroupByProperty);
-            if (joined.Count() != 0)
-            {
-                // A single bank needs no trait, so the collection is empty and NoTrait maps to
-                // index 0; with several banks, each key half must be non-null to be sortable. An
-                // empty join falls through and succeeds with an empty collection.
-                if (joined.Count() == 1)
-                {
-                    traits = new GroupTraitCollection();
-                    banks = joined.Select(group => group.Item2).ToList();
-                    mappings = new Dictionary<GroupTrait, int> { { GroupTrait.NoTrait, 0 } };
-                    return true;
-                }
-                else if (joined.Any(item => item.Item1.Item1 == null || item.Item1.Item2 == null))
-                {
-                    return false;
-                }
+            var joined = JoinForMultipeTraits(spectrumGroupByProperty, colorGroupByProperty).ToList();
+
+            // A single bank needs no trait, so it is accepted even when its key holds nulls.
+            if (joined.Count == 1)
+            {
+                OutputSingleBank(joined[0].Item2, out traits, out mappings, out banks);
+                return true;
+            }
+
+            // With several banks, each key half must be non-null to be sortable. An empty join
+            // falls through and succeeds with an empty collection.
+            if (joined.Any(item => item.Item1.Item1 == null || item.Item1.Item2 == null))
+            {
+                return false;
             }
 
             // OrderBy is stable and the last call decides the main order, so this sorts by first
@@ -152,16 +185,8 @@
                 .OrderBy(item => item.Item1.Item2, GetCompararer(second))
                 .OrderBy(item => item.Item1.Item1, GetCompararer(first));
 
-            // Traits and banks are both read from the same sorted sequence, which keeps trait i
-            // paired with bank i.
-            traits = new GroupTraitCollection(hint, sortedPropertyGroup.Select(item => new GroupTrait(item.Item1.Item1, item.Item1.Item2)).ToList());
-            banks = sortedPropertyGroup.Select(item => item.Item2).ToList();
-
-            mappings = new Dictionary<GroupTrait, int>();
-            foreach (var i in Enumerable.Range(0, traits.Count))
-            {
-                mappings[traits[i]] = i;
-            }
+            var labelled = sortedPropertyGroup.Select(item => Tuple.Create(new GroupTrait(item.Item1.Item1, item.Item1.Item2), item.Item2));
+            OutputSortedBanks(hint, labelled, out traits, out mappings, out banks);
 
             return true;
         }
@@ -186,44 +211,36 @@
                 return false;
             }
 
+            var pbs = Join(spectrumGroupByProperty, colorGroupByProperty);
+
+            // One bank means the property does not vary, so no trait is recorded.
+            if (pbs.Count == 1)
+            {
+                OutputSingleBank(pbs[0].Item2, out traits, out mappings, out banks);
+                return true;
+            }
+
+            // No inputs at all yields an empty collection of type None, still reported as
+            // success.
             GroupTraitType type = GroupTraitType.None;
-
-            var pbs = Join(spectrumGroupByProperty, colorGroupByProperty);
-
-            // One bank means the property does not vary, so no trait is recorded and NoTrait
-            // points to index 0.
-            if (pbs.Count == 1)
-            {
-                traits = new GroupTraitCollection();
-                banks = pbs.Select(x => x.Item2).ToList();
-                mappings = new Dictionary<GroupTrait, int> { { GroupTrait.NoTrait, 0 } };
-                return true;
-            }
-            else if (pbs.Count == 0)
-            {
-                // No inputs at all yields an empty collection of type None, still reported as
-                // success.
-                type = GroupTraitType.None;
-            }
-            else
+            if (pbs.Count != 0)
             {
                 // For Geometry the trait type depends on which angles are present, so the joined
                 // banks are passed along.
                 type = GroupTraitTypeFromPropertyCode(hint, pbs);
+
+                // Angles without a known layout cannot be labelled, so Geometry is unusable for
+                // these inputs. Any other code may carry on with None.
+                if (hint == PropertyCode.Geometry && type == GroupTraitType.None)
+                {
+                    return false;
+                }
             }
 
             var sortedPropertyGroup = pbs.OrderBy(item => item.Item1, GetCompararer(hint));
 
-            traits = new GroupTraitCollection(type, sortedPropertyGroup.Select(item => new GroupTrait(item.Item1)).ToList());
-            banks = sortedPropertyGroup.Select(item => item.Item2).ToList();
-
-            // Index of each trait in the sorted collection; later duplicates would overwrite
-            // earlier ones rather than throw.
-            mappings = new Dictionary<GroupTrait, int>();
-            foreach (var i in Enumerable.Range(0, traits.Count))
-            {
-                mappings[traits[i]] = i;
-            }
+            var labelled = sortedPropertyGroup.Select(item => Tuple.Create(new GroupTrait(item.Item1), item.Item2));
+            OutputSortedBanks(type, labelled, out traits, out mappings, out banks);
 
             return true;
         }
@@ -269,9 +286,9 @@
             if (c.Contains(Geometry.Geo_45_m15as_Left)) { return GroupTraitType.Multi6AngleL; }
             if (c.Contains(Geometry.Geo_ma25)) { return GroupTraitType.Multi3Angle; }
 
-            // Geometries matching none of the four markers cannot be classified and abort the sort
-            // with an exception.
-            throw new ArgumentException("Geometry is invalid");
+            // Geometries matching none of the four markers cannot be classified; None tells the
+            // caller to turn the geometry grouping down.
+            return GroupTraitType.None;
         }
 
         /// <summary>
